The painted buttons in the cleanup window give no sign of being pressed. They lighten under the pointer and fade while disabled, but holding the mouse button or the space bar on one looks exactly like resting the pointer over it. The primary button even draws a shadow edge so it reads as raised, yet it never sinks. Buttons should visibly go down while held, with the primary face dropping onto its shadow edge. Moving the pointer off while still holding should lift the button again. Releasing, disabling or losing focus must never leave it stuck down.

CleanupButton sets ControlStyles.UserPaint and draws everything itself in OnPaint. The only state it keeps is the primary flag and a hover flag. OnMouseEnter and OnMouseLeave flip hover and invalidate. OnPaint picks its colours from primary, Enabled and hover. Turning on UserPaint also turns off the pressed rendering Windows would otherwise give a Button. Nothing in the class tracks a press, so the painted button has no pushed look at all. This is the gap I want to close. The class comment even promises a raised look for the primary button ("a shadow edge"), and the paint code says the edge "sits below the face, so the button reads as raised". A raised button that never goes down is the awkward part.

The press has two sources. The left mouse button is one. The space bar on a focused button is the other, because Button clicks on space release and the window's buttons can be reached with Tab. I keep two flags, mouseDown and keyDown, rather than one. The two inputs can overlap, and they end in different ways. A mouse press ends on the left button's release. A key press ends on the space key's release. If one shared flag were cleared by either release, a button still held by the other input would be shown as up.

The pushed look should follow the usual button rule. A mouse press that wanders off the button no longer shows as pushed, and letting go out there does not click. Button captures the mouse on a left press, so OnMouseMove keeps arriving while the pointer is outside. While mouseDown is set, I make OnMouseMove the authority for hover, using ClientRectangle.Contains on the event's location. I invalidate only when that answer changes, so plain movement inside the button does not repaint every message. Whether OnMouseLeave also fires while captured does not matter. It would only set hover to false, which is consistent, and the next move inside sets it back.

All of this comes together in a small read-only Sunk property. It is Enabled && (keyDown || mouseDown && hover). A disabled button never sinks, whatever the flags say. The key press sinks regardless of where the pointer is. The mouse press sinks only while the pointer is over the button. OnMouseDown also sets hover to true. A press can only begin with the pointer on the button, and this avoids relying on an enter event that may not have arrived yet.

Release order matters. Button raises Click from within its own OnMouseUp. Several of the window's click handlers probably disable buttons or change the screen, the action button among them. So I clear mouseDown and invalidate before calling base.OnMouseUp, not after. A handler that reads or repaints the button then finds it already settled. OnKeyDown and OnKeyUp follow the same shape for Keys.Space. The down handler checks !keyDown, so auto-repeat does not keep invalidating while the key is held.

Two ways of ending a press bypass the release events. Focus can leave in the middle of a space press, since Alt+Tab away means the KeyUp goes elsewhere. The button can also be disabled by code while held. For both, OnLostFocus and OnEnabledChanged call a shared Release helper. It clears both flags and invalidates only if either was set. Sunk already ignores the flags while disabled, so the OnEnabledChanged call is not needed for painting. Its job is to make sure stale flags never resurface when the button is enabled again.

For painting, the existing geometry points the way. The primary button fills a shadow edge at (0, shadow, Width - 1, Height - 1 - shadow). It then fills the face at (0, 0, Width - 1, Height - 1 - shadow) on top of it. A pushed primary face should simply move down by shadow. The face then lands exactly on the edge rectangle and covers it, and the raised look is gone without drawing anything new. The secondary button has no shadow, because shadow is 0 there. It settles by CleanupLook.Px(1) instead, which is just enough to read as a press on a flat parchment face.

I fold both cases into one sink value. It is 0 when not sunk, shadow when sunk and shadow is positive, and Px(1) otherwise. The face becomes new Rectangle(0, sink, Width - 1, Height - 1 - Math.Max(shadow, sink)). The bottom edge never passes Height - 1, so no case clips the outline. For a resting primary, sink is 0 and the height is Height - 1 - shadow, exactly as today. For a sunk primary, the face starts at shadow with the same height, so it ends at Height - 1. For a sunk secondary, the face starts at Px(1) with height Height - 1 - Px(1), which also ends at Height - 1.

Take an example with a 32-pixel-tall primary button. Assume Px(2) gives 2 at normal scale, which is probably the case. Today the face is (0, 0, W - 1, 29) whether held or not, with the green edge filled from y 2 to y 31 and visible along the bottom two pixels. With the change, the resting face is the same (0, 0, W - 1, 29). The held face is (0, 2, W - 1, 29), exactly covering the edge. A 32-pixel secondary button today always has the face (0, 0, W - 1, 31). Held, it becomes (0, 1, W - 1, 30), assuming Px(1) is 1.

Because the text and the focus cue are both laid out from face, they move down with it for free. TextRenderer centres the caption vertically in face. The focus rectangle is face inflated by -Px(3). So the caption and cue sink together with the surface and need no extra offsets.

Colour should not fight the shape. The hover lightening is what makes a held button look the same as a hovered one today, and a button held by the mouse is hovered while the pointer is over it. So a sunk button drops the hover tint. The primary gradient's top colour becomes GreenHover only when hover && !sunk, and GreenTop otherwise. The secondary back becomes Paper only when hover && !sunk, so a held secondary shows plain Parchment. I do not use ParchmentLow for the pressed secondary. That colour already means disabled here, and reusing it would make a press look like the button switched off. The disabled branch stays first, so a disabled button paints exactly as before.

Other options exist. Drawing a darker overlay on top would not fit the shadow-edge idea the code already built. Turning UserPaint off while pressed would bring back the native look in the middle of a themed window. The call sites need nothing. Every construction keeps the same arguments. The action button with AutoSize = false is unaffected, because GetPreferredSize and the public surface do not change. The class comment needs mending, since it says the buttons only lighten and fade, and so does the comment on the shadow edge.

A test should pin down the state rules rather than pixels. It can find the private Sunk value through reflection, the way the window tests already read the action field. Sending a left mouse-down should make it true. A mouse-move outside ClientRectangle should make it false, and a move back inside true again. A mouse-up should make it false before Click runs. That last check can be an assertion inside a Click handler. For the keyboard, space-down then lost focus, and space-down then Enabled = false followed by Enabled = true, should both leave it false. A right mouse-down should never set it.

@@ -58,11 +58,14 @@
 }
 
 // A painted button: the primary one green with a shadow edge, the secondary one parchment with a
-// gold line. Both lighten under the pointer and fade while disabled. It sizes itself to its text
-// unless AutoSize is turned off.
+// gold line. Both lighten under the pointer, sink while held by the mouse or the space bar, and fade
+// while disabled. It sizes itself to its text unless AutoSize is turned off.
 internal sealed class CleanupButton : Button {
     private readonly bool primary;
     private bool hover;
+    // Held down by the left mouse button, or by the space bar while focused.
+    private bool mouseDown;
+    private bool keyDown;
 
     internal CleanupButton(string text, bool primary) {
         this.primary = primary;
@@ -96,21 +99,98 @@
         Invalidate();
     }
 
+    // The button sinks while held, and a mouse press only while the pointer is still over it, so
+    // moving off shows that letting go there will not click.
+    private bool Sunk {
+        get { return Enabled && (keyDown || mouseDown && hover); }
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e) {
+        if (e.Button == MouseButtons.Left) {
+            mouseDown = true;
+            hover = true;
+            Invalidate();
+        }
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) {
+        base.OnMouseMove(e);
+        // The button holds the pointer while pressed, so it follows it in and out itself.
+        if (mouseDown) {
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (inside != hover) {
+                hover = inside;
+                Invalidate();
+            }
+        }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e) {
+        // Released before the click runs, so a handler that disables or replaces the button finds
+        // it settled.
+        if (e.Button == MouseButtons.Left && mouseDown) {
+            mouseDown = false;
+            Invalidate();
+        }
+        base.OnMouseUp(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space && !keyDown) {
+            keyDown = true;
+            Invalidate();
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+        if (e.KeyCode == Keys.Space && keyDown) {
+            keyDown = false;
+            Invalidate();
+        }
+        base.OnKeyUp(e);
+    }
+
+    // A press whose release goes elsewhere, or that is cut short by disabling, never stays down.
+    protected override void OnLostFocus(EventArgs e) {
+        Release();
+        base.OnLostFocus(e);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e) {
+        Release();
+        base.OnEnabledChanged(e);
+    }
+
+    private void Release() {
+        if (mouseDown || keyDown) {
+            mouseDown = false;
+            keyDown = false;
+            Invalidate();
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
         Graphics graphics = e.Graphics;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         int radius = CleanupLook.Px(8);
         int shadow = primary && Enabled ? CleanupLook.Px(2) : 0;
-        Rectangle face = new Rectangle(0, 0, Width - 1, Height - 1 - shadow);
+        // Held, the primary face drops onto its shadow edge and the secondary one by a pixel; the
+        // bottom stays put, so the outline is never clipped.
+        bool sunk = Sunk;
+        int sink = !sunk ? 0 : shadow > 0 ? shadow : CleanupLook.Px(1);
+        Rectangle face = new Rectangle(0, sink, Width - 1, Height - 1 - Math.Max(shadow, sink));
         Color ink;
         if (primary && Enabled) {
-            // The shadow edge sits below the face, so the button reads as raised.
+            // The shadow edge sits below the face, so the button reads as raised; pressed, the face
+            // covers it.
             using (GraphicsPath edge = CleanupLook.Rounded(new Rectangle(0, shadow, Width - 1, Height - 1 - shadow), radius))
             using (SolidBrush brush = new SolidBrush(CleanupLook.GreenShadow)) {
                 graphics.FillPath(brush, edge);
             }
             using (GraphicsPath path = CleanupLook.Rounded(face, radius))
-            using (LinearGradientBrush brush = new LinearGradientBrush(face, hover ? CleanupLook.GreenHover : CleanupLook.GreenTop,
+            using (LinearGradientBrush brush = new LinearGradientBrush(face, hover && !sunk ? CleanupLook.GreenHover : CleanupLook.GreenTop,
                 CleanupLook.GreenBottom, LinearGradientMode.Vertical)) {
                 graphics.FillPath(brush, path);
             }
@@ -118,7 +198,7 @@
         } else {
             // A disabled primary button takes the secondary look, muted, so it never reads as the
             // next step.
-            Color back = !Enabled ? CleanupLook.ParchmentLow : hover ? CleanupLook.Paper : CleanupLook.Parchment;
+            Color back = !Enabled ? CleanupLook.ParchmentLow : hover && !sunk ? CleanupLook.Paper : CleanupLook.Parchment;
             using (GraphicsPath path = CleanupLook.Rounded(face, radius)) {
                 using (SolidBrush brush = new SolidBrush(back)) {
                     graphics.FillPath(brush, path);
